Pickups that nobody collects stay in the world until they happen to drift below the bottom edge. A credit that lands outside the player's path can sit there for the rest of the round, and nothing warns the player that it is about to go. Each pickup should have an optional lifetime. When it nears expiry it should blink as a warning, and when the time runs out it should shrink away without giving any reward. A lifetime of zero should keep today's behaviour. The countdown should pause during the end-of-round sweep, so those pickups are still pulled in.

Today a pickup leaves play in only two ways. Update deactivates it once `_Transform.position.y` drops below `-Screen.height / 10f`, with no reward. Or the distance check passes `Applydistance`, the reward is granted and the `Destroy` coroutine pops and disables it. Nothing limits how long a pickup stays on screen. A pickup that settles out of the player's reach and outside the magnet's `activeDistance` stays active until the round ends. For pickups that are meant to be a little urgent, the game has no way to say "grab it soon".

I want an opt-in lifetime set per prefab. A public `lifetime` field of 0 means the pickup never expires, which is today's behaviour. Any positive value is the number of seconds of play before the pickup goes away. A second public field, `blinkDuration`, says how long before expiry the pickup starts blinking. They are public because the class already puts per-prefab settings like `type`, `bigCreditAudio` and `repairAudio` in the inspector. The pool callers only call `setSpeed`, and the test code only sets `type`, so neither of them changes.

I count time by adding `scaledDelta` to a private `aliveTime` each frame. I use it rather than `Time.deltaTime` because every other timed thing in Update already runs on `scaledDelta` (the speed decay, the magnet step, `activeTime`). It is probably the game's slowed or paused delta, and expiry should follow the same clock. The counter lives inside the existing `if (!destroyed && !_cmn.gameOver)` block, so it also stops once collection begins or the game is over. `OnEnable` resets `aliveTime` and the blink timer, because these objects are pooled and a reused pickup must start a fresh lifetime.

For the warning I toggle the renderer's `enabled` flag. The class declares a `tk2dAnimatedSprite _sprite` field but never assigns it, and I would rather not lean on that library's API from here. `Renderer` is plain UnityEngine, and a tk2d sprite probably renders through an ordinary mesh renderer. I cache it once in Awake with `gameObject.GetComponent<Renderer> ()`, the same way the collider is fetched there. A small `setVisible` helper guards against a prefab with no renderer, in which case the pickup simply expires without blinking. While `lifetime - aliveTime <= blinkDuration`, a `blinkTimer` builds up `scaledDelta` and flips visibility every `blinkInterval` (0.15 s).

For the end itself I add an `Expire` coroutine next to `Destroy`. I could reuse `Destroy`, but its first loop grows the pickup toward 1.4x defaultScale. That is a "got it" pop and would read as a collection. `Expire` sets `destroyed` first, so the collection check can no longer fire. It forces the renderer back on so the shrink is visible. It then lerps the scale toward zero with the same `scaledDelta * animationSpeed` step and 0.02 s waits as the other coroutines, until x drops to `defaultScale*0.05f`, and finally clears `active` and deactivates the object. I stop at 5% rather than at zero because a lerp toward zero only approaches it.

Order inside Update matters. I put the expiry check after the collection branch and guard it with `active && !destroyed && lifetime > 0`. If the pickup is collected this frame, `StartCoroutine (Destroy ())` runs synchronously up to its first yield. That sets `destroyed`, so expiry is skipped and the player keeps the reward. If the pickup fell below the screen this frame, `active` is already false and the object is inactive. Guarding on `active` keeps me from starting a coroutine on an inactive object, which Unity refuses.

During the end-of-round sweep, Update sets `activeDistance = 1500` and `magnetSpeed = 1` to pull everything in. A pickup expiring in the middle of that pull would take credits the round promised. So while `_cmn.endOfRound` is set I skip the countdown and force the renderer visible, in case it was mid-blink when the round ended.

Collection during the blink is the other visibility case. If the renderer happens to be off when the player touches the pickup, the pop animation would play invisibly. `Destroy` therefore also turns the renderer on right after it sets `destroyed`.

`Show` is an edge case I checked. The existing `StopCoroutine ("Show")` calls use the string form while `Show` was started from an IEnumerator, so those calls probably do nothing. `Show` does end on its own, because its loop condition includes `!destroyed`. It then snaps the scale to `defaultScale` once. With a very short lifetime, `Expire` could begin before `Show` finishes, and `Expire` would just continue shrinking from that snapped scale on its next step. One frame at full size is acceptable. I am not touching the string-based stops, since they are outside this feature.

One case I accept rather than handle: if the game ends while a pickup is blinking in its off phase, the whole Update body is skipped and the pickup stays hidden under the game-over state. The blink phase is only the last `blinkDuration` seconds, and the round is over anyway, so I leave that alone. `OnEnable` restores visibility when the object is reused.

An example with `lifetime = 8` and the default `blinkDuration = 2`. Today such a pickup resting outside magnet range is still there at second 30. With the new lines it is steady until `aliveTime` reaches 6, when `lifetime - aliveTime` equals 2. It then toggles roughly every 0.15 s, about thirteen flips. At 8 it shrinks away with no call to `normeraAddCredits` and no change to `coinsCollected`. With `lifetime = 0` the guard `lifetime > 0` is false, nothing accumulates, and behaviour matches the present code exactly, including the off-screen deactivation.

The file's header comment says Update writes `scaledDelta` and "both coroutines" read it. With a third coroutine that becomes false, so I rewrite that sentence and add a line describing the lifetime behaviour. A test should pin down four things. With `lifetime` 0 a pickup never deactivates on its own. With a positive lifetime it deactivates after that much scaled time without changing `coinsCollected`. A pickup collected during the blink phase still grants its reward and ends visible. An active `endOfRound` stops the countdown.

@@ -3,8 +3,10 @@
  * speed, is pulled toward the player inside the magnet range, and is collected once it comes
  * within pickup distance. Awake reads the magnet upgrade and screen ratio once. OnEnable resets
  * the state and starts Show. Update moves the pickup and checks for collection. Collecting starts
- * the Destroy coroutine, which pops the pickup and then deactivates it so it can be reused. Update
- * writes scaledDelta, and both coroutines read it for their lerp steps.
+ * the Destroy coroutine, which pops the pickup and then deactivates it so it can be reused. With a
+ * lifetime above zero, an uncollected pickup blinks during its last blinkDuration seconds and then
+ * the Expire coroutine shrinks it away without a reward; the countdown pauses at the end of a
+ * round. Update writes scaledDelta, and all three coroutines read it for their lerp steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,19 @@
 	public AudioClip bigCreditAudio;
 	public AudioClip repairAudio;
 
+	/// <summary>
+	/// Seconds of play before an uncollected pickup expires; 0 keeps it until it is collected.
+	/// </summary>
+	public float lifetime = 0;
+	/// <summary>
+	/// Seconds before expiry during which the pickup blinks as a warning.
+	/// </summary>
+	public float blinkDuration = 2f;
+	private float blinkInterval = 0.15f;
+	private float aliveTime;
+	private float blinkTimer;
+	private Renderer _renderer;
+
 	void Start ()
 	{
 	}
@@ -55,6 +70,7 @@
 	{
 		_Transform = gameObject.transform;
         _cmn = CommonScript.Instance;
+		_renderer = gameObject.GetComponent<Renderer> ();
 
         // With a magnet level above -1, the pull range grows with progress: at progress 1 on a
         // 1920-wide screen, (1+1)*(1920/4) = 960, and magnetSpeed = 1 + 2/10 = 1.2.
@@ -89,6 +105,9 @@
 		activeTime = 0;
 		_Transform = gameObject.transform;
 		destroyed = false;
+		aliveTime = 0;
+		blinkTimer = 0;
+		setVisible (true);
 		_Transform.localScale = new Vector3 (0, 0, 1);
 		setDefaultScale ();
 		StartCoroutine (Show ());
@@ -174,6 +193,25 @@
 				// again on the next frame.
 				StartCoroutine (Destroy ());
 			}
+
+			// An uncollected pickup with a lifetime counts down, blinks near the end and then
+			// expires without a reward. The end-of-round sweep pauses the countdown.
+			if (active && !destroyed && lifetime > 0) {
+				if (_cmn.endOfRound) {
+					setVisible (true);
+				} else {
+					aliveTime += scaledDelta;
+					if (aliveTime >= lifetime) {
+						StartCoroutine (Expire ());
+					} else if (lifetime - aliveTime <= blinkDuration) {
+						blinkTimer += scaledDelta;
+						if (blinkTimer >= blinkInterval) {
+							blinkTimer = 0;
+							setVisible (_renderer != null && !_renderer.enabled);
+						}
+					}
+				}
+			}
 		}
 	}
 
@@ -185,6 +223,7 @@
 	IEnumerator Destroy ()
 	{
 		destroyed = true;
+		setVisible (true);
 		while (_Transform.localScale.x < defaultScale*1.2f) {
 			_Transform.localScale = new Vector3 (Mathf.Lerp (_Transform.localScale.x, defaultScale*1.4f, scaledDelta * animationSpeed),
 				Mathf.Lerp (_Transform.localScale.y, defaultScale*1.4f, scaledDelta * animationSpeed), 
@@ -216,6 +255,31 @@
 			yield return new WaitForSeconds (0.02f);
 		}
 		_Transform.localScale = new Vector3 (defaultScale, defaultScale, _Transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Shrinks an uncollected pickup toward zero and deactivates it without granting anything.
+	/// </summary>
+	IEnumerator Expire ()
+	{
+		destroyed = true;
+		setVisible (true);
+		while (_Transform.localScale.x > defaultScale*0.05f) {
+			_Transform.localScale = new Vector3 (Mathf.Lerp (_Transform.localScale.x, 0, scaledDelta * animationSpeed),
+				Mathf.Lerp (_Transform.localScale.y, 0, scaledDelta * animationSpeed), 
+				_Transform.localScale.z);
+			
+			yield return new WaitForSeconds (0.02f);
+		}
+		active = false;
+		gameObject.SetActive (false);
+	}
+
+	void setVisible (bool visible)
+	{
+		if (_renderer != null) {
+			_renderer.enabled = visible;
+		}
 	}
 
 	void setDefaultScale ()
